When the adventure menu is set up, the rules for which controls a mission may use are scattered. Tutorial progress and special missions are handled early, tutorial mission files are handled again much later with the same statements repeated, and a blocked menu is represented by throwing away the callback that was passed in. To learn what a given mission allows, you have to read both places and combine them. Please make each control's rule readable in one place, and make a blocked menu distinguishable from a missing callback. What players can and cannot press must stay exactly the same.

The setup code applies restrictions in two separate passes. The first runs right after the callbacks are stored: if `TutorialController.IsClear(TutorialDefine.Mission00)` is false, the end-mission and skip buttons are disabled and `m_actionMenu` is set to null; otherwise, if `Adv2.AdvMain.IsSpecialMission` is true, the end-mission button is disabled and `m_actionMenu` is set to null. The second pass comes near the end, where a file name containing `tuto_mission` triggers the same three statements as the uncleared tutorial.

The cause is mostly ordering. The second check needs `mission.FileName`, and the mission is not yet known when the first pass runs, so the tutorial rule ended up written twice. A comment even has to warn that a later check can still disable the buttons. Anyone adding a restriction has to guess which pass it belongs to and remember that the passes accumulate.

The other awkward idiom is using null as a lock. `OnTapMenu` only asks whether `m_actionMenu` is null, and that can mean either that no callback was supplied or that this mission forbids the menu. A field that holds the caller's delegate shouldn't also carry a rule about the mission. I'll keep the delegate as it was passed in and record the lock in a private bool, `m_isMenuLocked`, which `OnTapMenu` checks alongside the null test.

For the rules themselves, I'll move everything to the later position, where the mission is available, and work out two conditions. `isTutorial` covers both the uncleared tutorial and the `tuto_mission` file name; `isRestricted` is that or a special mission. Skip depends on the first, end-mission and menu on the second. A shared helper holding the three repeated statements would be the smaller step, but it would leave two passes to combine in one's head. Moving the early pass down also means the comment about the handlers has to change, because nothing above it disables a button any more.

Take a special mission with the tutorial cleared and the file name `sp_01`. Today the `else if` branch disables end-mission and nulls the menu action, and the last check doesn't match, so skip is left alone. With the new conditions `isTutorial` is false and `isRestricted` is true: end-mission is disabled, the menu is locked and skip is still left alone. Now take a cleared tutorial, no special mission, and `tuto_mission_02`. Today neither early branch runs and the last check disables both buttons and nulls the menu action. Afterwards both conditions are true, with the same outcome.

The overlap deserves care. A special mission whose file name contains `tuto_mission` gets the special branch first today and then the tutorial statements on top, so all three controls end up blocked; `isTutorial` being true gives exactly that. I also read the file name into its own local before combining it, so it is evaluated on every setup as it is now. I keep `IndexOf` rather than switching to `Contains`, since the two compare strings under different rules and this work shouldn't alter matching at all.

Some details must not drift. These statements only ever disable the buttons and never enable them, so I won't assign `isEnabled` from a negated condition, which could switch on something that was turned off elsewhere. The lock, by contrast, is assigned on every setup, just as `m_actionMenu` is stored afresh each time, so a second setup can't inherit an old lock. The restrictions now land after the mission has been chosen; if there were no mission, setup would already fail today on `mission.IsJihen`, so no working case depends on the earlier timing. `AdvUIManager` holds an `AdvMenu` in a public field, and nothing public changes for it.

A test should go through the combinations of cleared or uncleared tutorial, special or ordinary mission, and matching or other file name, and check skip, end-mission and the menu callback for each. It should also tap the menu with a callback supplied but the menu locked, and with no callback at all: in both cases the enter sound plays and nothing is invoked. An unlocked menu must still hand `m_btnSkip` to the callback.

@@ -59,6 +59,10 @@
 	private OptionSaveData	m_data;
 	private System.Action	m_actionSkip;
 	private System.Action<UIButton>	m_actionMenu;
+	/// <summary>
+	/// True when the current mission does not allow the menu to be opened.
+	/// </summary>
+	private bool m_isMenuLocked;
 
 	private UIButton m_btnEndMission;
 	//========================================================================
@@ -91,22 +95,8 @@
 		m_actionSkip = actionSkip;
 		m_actionMenu = actionMenu;
 		
-		//task0終了前の時は、メニュー経由でスキップ、ギブアップできない
-		if( TutorialController.IsClear(TutorialDefine.Mission00) == false){
-			m_btnEndMission.isEnabled = false;
-			m_btnSkip.isEnabled = false;
-			m_actionMenu = null;
-		}
-		
-		//スペシャルミッションの場合の処理。ギブアップは禁止。
-		else if( Adv2.AdvMain.IsSpecialMission == true){
-			m_btnEndMission.isEnabled = false;
-			//メニューも出来ないようにする。
-			m_actionMenu = null;
-		}
-		
-		// The skip and menu handlers are attached even when the buttons were disabled above, and
-		// the later tuto_mission check can still disable them.
+		// The skip and menu handlers are always attached. Whether they can take effect is decided
+		// by the restrictions at the end of Init, once the mission is known.
 		EventDelegate.Add( m_btnSkip.onClick,			OnTapSkip );
 		EventDelegate.Add( m_btnMenu.onClick,			OnTapMenu );
 		
@@ -137,13 +127,21 @@
 			m_labChapter.gameObject.SetActive(false);
 		}
 		
-		// Any mission whose file name contains tuto_mission gets the same restrictions as the
-		// uncleared-tutorial case, whatever the branches above decided.
-		if (mission.FileName.IndexOf ("tuto_mission") != -1) {
+		//task0終了前の時は、メニュー経由でスキップ、ギブアップできない
+		// Any mission whose file name contains tuto_mission is restricted in the same way.
+		bool isTutorialMission = mission.FileName.IndexOf ("tuto_mission") != -1;
+		bool isTutorial = TutorialController.IsClear(TutorialDefine.Mission00) == false || isTutorialMission;
+
+		//スペシャルミッションの場合、ギブアップは禁止。メニューも出来ないようにする。
+		bool isRestricted = isTutorial || Adv2.AdvMain.IsSpecialMission;
+
+		if (isTutorial) {
+			m_btnSkip.isEnabled = false;
+		}
+		if (isRestricted) {
 			m_btnEndMission.isEnabled = false;
-			m_btnSkip.isEnabled = false;
-			m_actionMenu = null;
-		}
+		}
+		m_isMenuLocked = isRestricted;
 
 		m_labName.text = mission.MissionName;
 	}
@@ -255,7 +253,8 @@
 	{
 		Sound_Manager.SE.PlaySE(ESEKind.eENTER);
 
-		if( m_actionMenu != null ){
+		// A locked menu still plays the sound above but does not open.
+		if( m_isMenuLocked == false && m_actionMenu != null ){
 			// The skip button is passed to the menu callback.
 			m_actionMenu(m_btnSkip);
 		}
